The filter list can only be managed with the mouse. Removing a filter needs the Delete button, and going back to a blank new entry needs a click on the selected row. Pressing Delete or Escape while the list has focus should do the same things.

The list responds to the mouse in two ways. `DeleteButton_Click` removes the selected filter with `Filters.RemoveAt(FilterList.SelectedIndex)`. `FilterList_MouseDown` clears the selection when the selected row is clicked again, and `FilterList_SelectionChanged` then blanks the text boxes for a new entry. The list has no key handling, so someone moving through the filters with the arrow keys has to reach for the mouse to remove one or to start a new one.

The handlers in this window are probably wired in the XAML. This change touches only the code-behind, so I subscribe `FilterList.KeyDown` in the constructor after `InitializeComponent()`, which is when `FilterList` exists. For Delete I call `DeleteButton_Click` rather than repeat the removal. `KeyEventArgs` derives from `RoutedEventArgs`, so the call compiles, and key and button share one deletion path including the index check. For Escape I set `SelectedIndex` to -1, as the mouse-down handler does. `KeyEventArgs` comes from `System.Windows.Input`, which is already imported, so no import is needed.

The handler runs only while the list has focus. A Delete or Escape typed in a text box still edits the text, as long as those boxes sit outside the list, which is probably so. With nothing selected, both keys do nothing and are not marked handled, so Escape can still reach the window. When a key is acted on, I set `e.Handled = true` so it does not go any further. `LastSelected` is not reset by Escape, which is the same as when the mouse clears the selection. A test should cover Delete on a selected row, Escape on a selected row, and both keys with no selection.

Take three filters with the second selected. Today, Delete does nothing. After the change, `Filters` holds two entries and the removed one is gone from the list. The selection then probably drops to -1, which blanks the boxes through `FilterList_SelectionChanged`. With the first filter selected, Escape today leaves it selected. After the change, `SelectedIndex` becomes -1 and the name, destination and filter boxes are emptied, ready for Add.

@@ -28,6 +28,9 @@
 
 		public FilterPage() {
 			InitializeComponent();
+			// Keyboard shortcuts for the list: Delete removes the selected filter, Escape clears
+			// the selection so the boxes hold a new entry again.
+			FilterList.KeyDown += FilterList_KeyDown;
 		}
 
 		private void FilterList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -137,6 +140,20 @@
 			}
 		}
 
+		private void FilterList_KeyDown(object sender, KeyEventArgs e) {
+			if(FilterList.SelectedIndex == -1) {
+				return;
+			}
+
+			if(e.Key == Key.Delete) {
+				DeleteButton_Click(sender, e);
+				e.Handled = true;
+			} else if(e.Key == Key.Escape) {
+				FilterList.SelectedIndex = -1;
+				e.Handled = true;
+			}
+		}
+
 		private void FilterList_MouseDown(object sender, MouseButtonEventArgs e) {
 			// A mouse-down while the last recorded entry is still selected clears the selection,
 			// which turns the boxes back into a new entry.
